Several tests in this file claim more than they actually check. The address test's comment says a part count that does not match the page changes nothing. It only checks that the divide returns false, so a divide that reports failure but still overwrites the parts would pass. The log test is named for appending, yet it accepts the two lines in either order. The rejected-decimal test tries a single out-of-range text and never looks at the text shown afterwards. The tests should pin down each of these behaviours so that a regression in them is caught.

The address test ends with `Assert.False(ip.Divide(3))` under the comment "a part count that does not match the page changes nothing". At that point the whole address is "192.168.0.11", which splits into four pieces. `_divide_Text` is asked for three, so the false return is expected. But "changes nothing" is never checked. Suppose the divide wrote the first three pieces into the parts before noticing the mismatch, or cleared them. If it cleared them, the parts would then read something other than 192, 168, 0, 11, and the test would still pass. Today the test pins down only the return value, not the claim in its own comment.

To check that claim, I read the four part bytes again after the failed divide and compare them with { 192, 168, 0, 11 }. Those are the values the earlier combine left: the parts from the first divide, with part 3 set to "11". I also check that the whole address "ip" is still "192.168.0.11". The test already reads the part bytes once with an inline loop over `MemberList[0..3]`. Rather than copy that loop, I give `IpTexts` a small method that returns the four part bytes, and use it in both places. It reads through `MemberList` with the same `Prop_Text` cast and `Prop_Value` read the test uses now, so it depends on nothing new.

Here is the case as it runs today and after the change. If `Divide(3)` wrongly set part 3 to 0, the current test passes. The new comparison against { 192, 168, 0, 11 } fails on the last byte. With a correct divide, both versions pass, and the new one also confirms the whole address was not rewritten.

The log test is named `GeLog_AppendsLineWithLevelToItsFile`, but it checks only that each message appears on some line with its level name. It logs "first line" and then "second line". If the logger prepended, or reordered lines, both `Assert.Contains` checks would still succeed. I keep both checks as they are. I add a lookup of the index of the line ending in "first line" and of the line ending in "second line", and assert that the first is found and comes before the second. Both indices come from `Array.FindIndex` over the lines already read. `System` is already imported, so this needs no new import. I deliberately avoid asserting an exact line count. The logger might write a header or extra lines, and ordering is the property the test name actually promises.

The rejected-decimal test is a `Theory` with a single case, "256", the first value past the byte range. Adding "300" and "1000" covers values further out. That matters if the parse checks only one boundary, or if it wraps or truncates instead of rejecting: "300" modulo 256 is 44, and "1000" modulo 256 is 232. Each of those would leave something other than 200 in `Value`. Its comment names 256 specifically, so I reword it to speak of each bad text.

The rejected-decimal test also never reads `Text` after the failed assignment. A rejected assignment that left the stored byte at 200 but kept the rejected text for display would show the user a value that was never stored. So I assert that `Text` reads "200" afterwards. "200" is what `DEC2TXT` should format. The address test combines `DEC2TXT` parts into "192.168.0.11", where the zero part shows as "0" and is not padded. That suggests `DEC2TXT` formats a plain decimal with no leading zeros, unlike `DEC2TXT_000`.

None of this loosens an existing check. The Contains assertions, the `Value` check, the first part-byte comparison and the `Divide(3)` false check all stay, and every new assertion adds to them. The only shape change is that the first part-byte comparison goes through the new helper instead of the inline list. It compares the same four bytes in the same order against the same array.

One thing still to check is that `_divide_Text` really leaves the members untouched on a count mismatch, as the comment in the test suggests. If it does not, the new assertion exposes exactly the gap between the comment and the behaviour, which is the point of sharpening it. Likewise, if the logger does not write strictly in call order, the order assertion shows that the test name overstates what happens.

@@ -33,6 +33,11 @@
                 // Each written line holds the level name somewhere and ends with the message text.
                 Assert.Contains(lines, l => l.Contains("PredefinedError") && l.EndsWith("first line"));
                 Assert.Contains(lines, l => l.Contains("CommonDebugLog") && l.EndsWith("second line"));
+                // Appending keeps the call order, so the first message sits above the second.
+                int first = Array.FindIndex(lines, l => l.EndsWith("first line"));
+                int second = Array.FindIndex(lines, l => l.EndsWith("second line"));
+                Assert.True(first >= 0);
+                Assert.True(first < second);
             }
             finally
             {
@@ -97,14 +102,18 @@
 
         [Theory]
         [InlineData("256")]
+        [InlineData("300")]
+        [InlineData("1000")]
         public void ValueTypeText_RejectedDecimalKeepsStoredByte(string bad)
         {
-            // 200 is accepted first so that the failed assignment has a stored byte to keep. 256
-            // is past the byte range and leaves 200 in place.
+            // 200 is accepted first so that the failed assignment has a stored byte to keep. Each
+            // bad text is past the byte range and leaves 200 in place, both as the stored byte
+            // and as the text shown for it.
             PropDef_ValueType_Text t = new PropDef_ValueType_Text(PropDef_ValueType_Text.CONV_TYPES.DEC2TXT);
             t.Text = "200";
             t.Text = bad;
             Assert.Equal(200, t.Value);
+            Assert.Equal("200", t.Text);
         }
 
         /// <summary>
@@ -131,6 +140,18 @@
             /// </summary>
             public bool Divide(int parts) { return _divide_Text("ips", "ip", parts, ".", memberList); }
             public void Combine() { _combineText("ips", "ip", 4, ".", memberList); }
+            /// <summary>
+            /// The stored bytes of the four parts, in order.
+            /// </summary>
+            public List<byte> PartBytes()
+            {
+                List<byte> bytes = new List<byte>();
+                for (int i = 0; i < 4; i++)
+                {
+                    bytes.Add(((Prop_Text)MemberList[i]).Prop_Value);
+                }
+                return bytes;
+            }
         }
 
         [Fact]
@@ -139,19 +160,17 @@
             IpTexts ip = new IpTexts();
             ((Prop_Text)ip.MemberList[4]).Text = "192.168.0.10";
             Assert.True(ip.Divide(4));
-            List<byte> bytes = new List<byte>();
-            for (int i = 0; i < 4; i++)
-            {
-                bytes.Add(((Prop_Text)ip.MemberList[i]).Prop_Value);
-            }
-            Assert.Equal(new byte[] { 192, 168, 0, 10 }, bytes);
+            Assert.Equal(new byte[] { 192, 168, 0, 10 }, ip.PartBytes());
 
             ((Prop_Text)ip.MemberList[3]).Text = "11";
             ip.Combine();
             Assert.Equal("192.168.0.11", ((Prop_Text)ip.MemberList[4]).Text);
 
-            // a part count that does not match the page changes nothing
+            // A part count that does not match the page changes nothing: the parts and the whole
+            // address keep what the combine left.
             Assert.False(ip.Divide(3));
+            Assert.Equal(new byte[] { 192, 168, 0, 11 }, ip.PartBytes());
+            Assert.Equal("192.168.0.11", ((Prop_Text)ip.MemberList[4]).Text);
         }
     }
 }
